Narrowing the menu while the "more" list is open breaks the overflow handling: the code that moves a bar item into the hidden list fails with an invalid cast, so the item never moves. Separately, every time the list is opened, one more piece of close handling piles up, so closing it repeats the same restore work more often the longer the page lives. The bar should adapt to a width change in either direction whether or not the list is open, closing an open list first, and each close should restore the hidden entries exactly once.

The trouble starts with where the hidden panel lives. CreateMenuSection adds three children to the section in a fixed order: the body, the "more" button, then the hidden panel. Several places use that order and ask menuSection for its last child whenever they want the panel. That holds only while the popup is closed. MoreButton_Click takes the panel out of its parent and makes it the popup's content, so for as long as the list is open the section's last child is the "more" button itself.

The click handler knows this, since it opens the list only if the last child is an NStackPanel. GetItemToMove half knows it: in its false branch it closes an open popup before looking for the panel. Its true branch returns early, ahead of that close. The code that receives a bar button to hide then casts menuSection.GetLastChild() to NStackPanel with no check at all, before it even reads the item's Tag.

With concrete values, take a section whose list is open. Its children are now the body and the "more" button. GetItemToMove(true) happily returns the last visible bar button and leaves the popup open. The next line fetches the last child, gets an NButton, and the cast to NStackPanel throws InvalidCastException. The model is never touched, so the item stays in the bar. With the list closed, the same call sees three children, the cast succeeds and the item moves. A width change during an open list is an ordinary thing in a browser window, so I do not want this to depend on timing.

The second fault is at the other end of the popup's life. popupMenu is a single instance that is reused, yet MoreButton_Click subscribes a new lambda to its Closed event after every opening and nothing there unsubscribes it. After the first opening one handler runs on close, after the second two, after the third three. Three rounds of open and close therefore run CloseHiddenMenu six times where three would do. Each surplus run detaches the same panel, adds it back to the same section and clears MinWidth on every entry again. The end state is right, but the work grows with each click and probably provokes needless layout.

Both faults come from not having a stable hold on the panel, so I keep it in a field, hiddenMenu, set in CreateMenuSection right after the panel joins the section. The reference is valid wherever the panel happens to be attached. Every lookup by last position can then go, including the casts that were only right for one of the two states. In the hiding code the local is not needed for the move at all, so it simply disappears. In the code that brings items back, the field takes its place under the same name.

A smaller repair would be to drop only the failing cast. That stops the exception, but it leaves the popup open while the bar changes underneath it. The popup's location is computed from the section's bounds when it opens, so after a width change it would probably hang in the wrong place, and its entries were given a common MinWidth from the widest one at that moment. The bring-back direction already closes the popup, and I want both directions to behave alike, so the close moves to the top of GetItemToMove, ahead of the branch on toHiddenMenu.

For the event, I could unsubscribe inside the handler instead, but that needs a named delegate and still ties the subscription to each click. Subscribing once, beside the field assignment in CreateMenuSection, matches the fact that the popup is created once. It does require popupMenu to exist before the section is built, so its creation has to stay ahead of that call. CloseHiddenMenu then needs no parameters, as the panel and the section are both fields.

The rest of GetItemToMove shrinks considerably. Today it puts the panel in a list of at most one element, reads index 0, goes up to the parent and down again to the last child, only to arrive at the same panel. Asking hiddenMenu directly for its first visible child gives the same answer when the list is closed. An empty panel has no visible child, so I expect null there as before, and casting null to NButton is harmless.

The guard in MoreButton_Click should state what it means. Comparing hiddenMenu.ParentNode with menuSection says that the panel is in its resting place, and a click while the list is open still does nothing. The section continues to come from the panel's Tag, which I leave alone. The comment about child order in CreateMenuSection has to change too, because the last position is no longer something other code leans on, whereas the first child and GetChildAt(1) still are.

One subtlety is the order of events on Close. The existing false branch already assumes that the Closed handler has run by the time Close returns, since it casts the last child straight afterwards. With the field, finding the panel no longer rests on that assumption. A different matter is that DesiredWidth of an entry may still reflect the popup's MinWidth until the next measure; that is probably so today as well, and I do not try to alter it.

For callers nothing changes in shape. The top panel builds the control with no arguments and the undocked page passes its own menu with false, and both then work with GetWidget(). The constructors and that method are not involved. The one visible difference is that an open list closes when the bar has to hide items, where it previously hit the exception.

A test should open the list, narrow the menu so that at least one bar item must go, and check that no exception escapes, that the popup is closed, that the panel is the section's last child again and that the item's Visible is false. A second one should open and close the list three times and check that the panel is put back three times in total. Widening with the list open deserves a check as well, so that the direction that works today stays that way.

@@ -40,6 +40,12 @@
         private EventHandler<MenuItem> menuItemClick;
         private NStackPanel mainMenu;
         private NDockPanel menuSection;
+        /// <summary>
+        /// Panel behind the "more" button. It is the section's last child while the popup is
+        /// closed and the popup's content while it is open, so it is kept here instead of being
+        /// looked up by position.
+        /// </summary>
+        private NStackPanel hiddenMenu;
 
         private NWidget cardholdersButton;
 
@@ -266,7 +272,6 @@
                         break;
                     }
 
-                    var hiddenMenu = (NStackPanel)menuSection.GetLastChild();
                     var mItem = miToMove.Tag as MenuItem;
                     if (mItem != null)
                     {
@@ -301,7 +306,6 @@
                     break;
                 }
 
-                var hiddenMenu = (NStackPanel)menuSection.GetLastChild();
                 var mItem = miToMove.Tag as MenuItem;
                 if (mItem != null)
                 {
@@ -322,45 +326,25 @@
         }
         /// <summary>
         /// true returns the last visible button in the bar body; false returns the first visible
-        /// entry of the hidden panel, or null when the panel has no children.
+        /// entry of the hidden panel. The result is null when nothing is visible there. An open
+        /// popup is closed first in both cases.
         /// </summary>
         private NWidget GetItemToMove(bool toHiddenMenu)
         {
+            // Items are about to move in or out of the hidden panel, so an open popup would be left
+            // with an outdated list and position. Closing it puts the panel back into the section.
+            if (popupMenu.IsOpened)
+            {
+                popupMenu.Close();
+            }
+
             if (toHiddenMenu)
             {
                 return (NButton)menuSection.GetFirstChild().GetLastChild(new VisibilityFilter(ENVisibility.Visible));
             }
 
-            // While open, the hidden panel sits in the popup rather than as the section's last
-            // child, so the popup is closed before the panel is looked up.
-            if (popupMenu.IsOpened)
-            {
-                popupMenu.Close();
-            }
-
-            var hiddenMenu = (NStackPanel)menuSection.GetLastChild();
-            var hiddenPopMenu = new List<NStackPanel>();
-            int activeIndex = 0;
-            if (hiddenMenu.GetChildrenCount() > 0)
-            {
-                hiddenMenu.GetChildrenCount();
-                activeIndex = 0;
-                hiddenPopMenu.Add(hiddenMenu);
-            }
-
-            if (hiddenPopMenu.Count > 0)
-            {
-                // First hidden item can be bring back
-                var menuSection = hiddenPopMenu[activeIndex];
-                if (menuSection != null)
-                {
-                    // The panel's parent is the section, so this reads the panel again from the
-                    // section and takes its first visible entry.
-                    return (NButton)((NStackPanel)menuSection.ParentNode.GetLastChild()).GetFirstChild(new VisibilityFilter(ENVisibility.Visible));
-                }
-            }
-
-            return null;
+            // First hidden item can be brought back
+            return (NButton)hiddenMenu.GetFirstChild(new VisibilityFilter(ENVisibility.Visible));
         }
 
         private NDockPanel CreateMenuSection(string title = null, NWidget[] menuItems = null,
@@ -410,10 +394,15 @@
 
             // Section
             menuSection.Add(body);
-            // Children are added as body, more button, hidden panel; GetChildAt(1) and
-            // GetLastChild elsewhere depend on this order.
+            // Children are added as body, more button, hidden panel; GetFirstChild and
+            // GetChildAt(1) elsewhere depend on this order.
             menuSection.Add(CreateMoreButton());
             menuSection.Add(hiddenMenuItemSection);
+
+            hiddenMenu = hiddenMenuItemSection;
+            // The popup instance is reused for every opening, so its handler is attached only
+            // once, here.
+            popupMenu.Closed += args => CloseHiddenMenu();
 
             return menuSection;
         }
@@ -439,12 +428,11 @@
 
         private void MoreButton_Click(NEventArgs arg)
         {
-            // When the panel is already in the popup, the section's last child is this button
-            // rather than a stack panel, so the click does nothing.
-            if (arg.CurrentTargetNode.ParentNode.GetLastChild() is NStackPanel)
+            // When the panel is already in the popup, it is no longer a child of the section, so
+            // the click does nothing.
+            if (hiddenMenu.ParentNode == menuSection)
             {
                 // Pop-up hidden menu when click on more button
-                var hiddenMenu = (NStackPanel)arg.CurrentTargetNode.ParentNode.GetLastChild();
                 var section = (NDockPanel)((Func<NWidget>)hiddenMenu.Tag)();
 
                 hiddenMenu.RemoveFromParent();
@@ -475,24 +463,20 @@
                 popupMenu.Content = hiddenMenu;
 
                 NPopupWindow.OpenInContext(popupMenu, arg.CurrentTargetNode, location);
-
-                popupMenu.Closed += args =>
-                {
-                    CloseHiddenMenu(hiddenMenu, section);
-                };
-            }
-        }
-
-        /// <summary>
-        /// Restores the panel as the section's last, hidden child and clears the MinWidth set for
-        /// the popup, so the width sums use natural sizes again.
-        /// </summary>
-        private void CloseHiddenMenu(NStackPanel hiddenMenu, NDockPanel section)
+            }
+        }
+
+        /// <summary>
+        /// Runs once each time the popup closes. Restores the panel as the section's last, hidden
+        /// child and clears the MinWidth set for the popup, so the width sums use natural sizes
+        /// again.
+        /// </summary>
+        private void CloseHiddenMenu()
         {
             hiddenMenu.RemoveFromParent();
             hiddenMenu.Visibility = ENVisibility.Hidden;
 
-            section.Add(hiddenMenu);
+            menuSection.Add(hiddenMenu);
 
             for (var i = 0; i < hiddenMenu.GetChildrenCount(); i++)
             {
